When exporting or duplicating a process is refused because the extra permission check fails, the error only says "You dont' have rights to export process." (or "duplicate"). The reason given by the permission check itself is lost, so nobody can tell what to correct. The error should still say which operation was refused, in correct English, and also include that reason. Its type and its NoAccess code must stay unchanged.

Both _CheckExportProcess and _CheckDuplicateProcess work in two steps. If the first step fails, its exception is returned as it is. The second step calls CheckHasPermission and stores the result in ex, but when ex is not null the method builds a new VGAdministrationException with a fixed text and never reads ex again. Whatever CheckHasPermission reported is therefore dropped. The fixed text also has a misplaced apostrophe in "dont'". The two methods share this pattern, so both need the same correction.

Take an export where CheckHasPermission returns an exception whose Message is "Permission CanExportProcess is not granted." At present the result reads "You dont' have rights to export process." and the permission is not mentioned. With the new code the result reads "You don't have rights to export process. Permission CanExportProcess is not granted." For a duplicate with the same kind of failure, the text starts with "You don't have rights to duplicate process." and the reason follows. When CheckHasPermission returns null, both methods return null, as they do now.

The shortest alternative is to return ex directly, as the first step already does. I decide against it because the message would no longer say that export or duplicate was the refused operation. The exception might also have another type or code, and code that handles VGAdministrationException with CodeError.NoAccess would then probably behave differently. Passing ex as an inner exception would be attractive, but the only constructor used here takes a message and a code, and whether another one exists still has to be checked. Appending ex.Message to the text needs nothing new from that class.

I put the second step into one private method, _CheckProcessOperation, which takes the permission id, the permission name and the operation word. Otherwise the same concatenation would stand twice, and the two texts could drift apart again. The permission names "CanExportProcess" and "CanDuplicateProcess" are passed on unchanged, because CheckHasPermission probably uses them in its own message. The first step and the order of the steps stay as they are, so a failure there still comes back untouched and the second permission is not evaluated. If ex.Message were empty, the text would merely end in a space, which does not justify a special case.

The visible difference for callers is the message text, so any code that compares the old sentence literally would have to be adapted; comparing on the code is safer and keeps working. CheckDuplicateProcess is public, which makes the duplicate case the easier one to test. A test should deny only the duplicate permission and assert three things: the exception is a VGAdministrationException with the NoAccess code, its message names the operation, and it contains the message that CheckHasPermission produced. A second test should grant the permission and expect no exception. The export check deserves the same pair of tests through whatever calls it.

@@ -9,11 +9,23 @@
             if (ex != null)
                 return ex;
             //2) Permission required to export a process
-            ex = CheckHasPermission(PermissionIdCanExportWorkFlowProcess, "CanExportProcess");
-            if (ex != null)
-                return new VGAdministrationException("You dont' have rights to export process.", VGAdministrationException.CodeError.NoAccess);
-
-            return null;
+            return _CheckProcessOperation(PermissionIdCanExportWorkFlowProcess, "CanExportProcess", "export");
+        }
+
+        /// <summary>
+        /// Check the permission required by an operation on a process.
+        /// </summary>
+        /// <param name="permissionId">Id of the required permission.</param>
+        /// <param name="permissionName">Name of the required permission.</param>
+        /// <param name="operation">Operation to name in the error message.</param>
+        /// <returns>Return null if check is successful. Otherwise an exception that names the operation and gives the reason of the failure.</returns>
+        private Exception _CheckProcessOperation(Guid permissionId, string permissionName, string operation)
+        {
+            Exception ex = CheckHasPermission(permissionId, permissionName);
+            if (ex == null)
+                return null;
+
+            return new VGAdministrationException("You don't have rights to " + operation + " process. " + ex.Message, VGAdministrationException.CodeError.NoAccess);
         }
 
         /// <summary>
@@ -38,11 +50,7 @@
             if (ex != null)
                 return ex;
             //2) Permission required to duplicate a process
-            ex = CheckHasPermission(PermissionIdCanDuplicateWorkFlowProcess, "CanDuplicateProcess");
-            if (ex != null)
-                return new VGAdministrationException("You dont' have rights to duplicate process.", VGAdministrationException.CodeError.NoAccess);
-
-            return null;
+            return _CheckProcessOperation(PermissionIdCanDuplicateWorkFlowProcess, "CanDuplicateProcess", "duplicate");
         }
 
         /// <summary>
